On Windows installed in a language other than English, this tool fails to find the printer's devices and driver packages. pnputil translates the field labels in its listings, and the device and package lookups only recognise the English "Instance ID" and "Published Name" labels. Every record is then skipped. The removal flow quietly leaves the ESPO devices in place and reports that no driver package is left when one still is.

Both lookups should work whatever the display language is. Results on English systems must stay exactly as they are today.

The device and package lookups take the text that pnputil prints and cut it into blank-line separated records with Blocks. For each record, FindModelDevices and FindUsbPrintDevices pull the instance ID with FirstGroup and the pattern "Instance ID\s*:\s*(.+)". FindDriverPackages pulls the published name with "Published Name\s*:\s*(oem\d+\.inf)". When the pattern does not match, FirstGroup returns null. The device loops then `continue`, and the package loop adds nothing.

The trouble is that pnputil is a localized tool. Run already decodes its output with the OEM code page precisely so that localized text stays readable, and some of the comments in this file are Korean. So the program very likely runs on machines where those labels are not English. On such a machine, a device record probably looks something like "인스턴스 ID: USBPRINT\MELVAVANESPO_PRINTER\7&1&0&USB001" followed by a translated description line. IsModelBlock still accepts that record, because it looks at the MELVAVAN and ESPO names, which come from the driver and are not translated. FirstGroup then finds no "Instance ID" and the record is dropped. The caller gets an empty list from FindModelDevices, and the devices are never removed.

The package side is worse, because the failure there looks like success. The INF match in FindDriverPackages is already label-blind: ":\s*Espo.INF\s*$" only cares about what follows a colon. A translated record for oem12.inf therefore passes that check. Then the "Published Name" pattern fails, so nothing is added. The removal flow uses FindDriverPackages on fresh /enum-drivers output to see what is left. On a localized system it would see nothing left, even when the package is still in the store.

I don't want to hard-code a table of translated labels. It would never be complete, and it would break whenever pnputil changes its wording. What stays stable is the structure of the records. A device record from /enum-devices starts with the instance ID. A driver record from /enum-drivers carries a published name that always has the form oem, digits, .inf. The values themselves are never translated. So I'll keep the English patterns as the first attempt, which guarantees English output behaves exactly as before. Only when they fail will I fall back on position and value shape.

For that I need a small parser that turns one block into its ordered "label: value" fields. The label is everything before the first colon and the value is everything after it, both trimmed. A line without a colon, or with an empty label, is skipped. Splitting on '\n' leaves the '\r' of CRLF output at the end of each line, and trimming takes care of it, as FirstGroup's Trim already does. A description that itself contains a colon just keeps the remainder in its value, which is harmless for this purpose. The title block pnputil prints above the records has no colon, so it yields no fields.

The instance-ID fallback takes the first field's value, but only if it looks like an instance ID. That means a run of non-space characters without a backslash, then a backslash, then more non-space characters. The check matters because a mangled or unexpected record should give null, as it does today, rather than a description pretending to be an ID. A translated description contains spaces and fails. USB\VID_0FC8&PID_0001\5&3C and USBPRINT\MELVAVANESPO_PRINTER\7&1&0&USB001 both pass. Device instance IDs in practice carry no spaces, so the shape test should not reject real ones.

The published-name fallback scans all fields for one whose whole value matches "^oem\d+\.inf$", ignoring case. That is safe because FindDriverPackages only gets this far for records whose INF line already equals the model's InfFile. The original name in such a record is Espo.INF or ESPO-II.INF, which can never be mistaken for a published name. The anchored pattern is a little stricter than the English one, which would also pick oem12.inf out of a longer word. But it only runs where the English label is absent, so nothing that works today changes.

Both fallbacks sit behind the English attempt, inside two helpers, InstanceId and PublishedName, which the three lookup methods call instead of FirstGroup. That keeps the old quirks of the English path byte for byte, including what happens with an empty "Instance ID:" line. Nothing a caller passes or receives changes on an English system.

The USB Printing Support test is the other place where language could matter. IsUsbPrintBlock looks for "USB Printing Support" or "USBPRINT". On a translated system the wrapper's description will not be English. But its driver name in the listing is probably usbprint.inf, and that still contains USBPRINT, so the wrapper is recognised either way. I'll leave the logic alone and note that reasoning in its comment, so nobody later removes the "USBPRINT" half thinking it redundant. The same reasoning covers FindModelDevices, which relies on IsUsbPrintBlock to skip wrappers.

Two worked cases make the change concrete. Take an English record that starts "Instance ID: USBPRINT\MELVAVANESPO_PRINTER\7&1&0&USB001" with description "ESPO Printer". Before and after, the ESPO 1 lookup returns that ID from the English pattern, and the fallback never runs. Now take the same record with a translated first label. Before, FirstGroup gives null and the list is empty. After, Fields gives the ID as the first value, the shape test passes, and the list holds USBPRINT\MELVAVANESPO_PRINTER\7&1&0&USB001. On the driver side, a translated record with "oem12.inf" on its first line and "espo.inf" further down gives an empty list before and ["oem12.inf"] after.

Some edge cases need care. A block with fields whose first value has no backslash, such as an error line that happens to contain a colon, still yields null and is skipped as before. A record whose English label is present but whose value is odd is still handled entirely by the English pattern. A /enum-drivers record for some other package never reaches PublishedName, because the INF match filters it out first. IsNotPrintDriver keeps excluding scanner, FTDI and PX-Printer records regardless of language, since it looks at whole-block text that comes from device names.

Tests should pin down three things. First, the existing English samples give identical lists from all three lookups. Second, the same samples with every label replaced by non-English text give the same instance IDs and published names. Third, a block whose first field is a spaced description, or a lone title line, gives nothing. FindUsbPrintDevices deserves a translated wrapper case too. It should show that a USB\VID_0FC8 record with a non-English description but driver name usbprint.inf is still returned for both models.

I'll also touch the comments that describe the parsing. Their wording should say that the INF match ignores the label, and that the record parsing no longer depends on English labels, so the next reader does not reintroduce an English-only assumption.

@@ -161,12 +161,13 @@
         // 모델에 속한 장치 중 'USB Printing Support'(USBPRINT) 래퍼인 USB 장치는 제외한다.
         public static List<string> FindModelDevices(ModelConfig model, string enumDevices)
         {
-            // Blocks are the blank-line separated records of pnputil /enum-devices output.
+            // Blocks are the blank-line separated records of pnputil /enum-devices output. Their
+            // labels may be in English or in the display language; InstanceId handles both.
             List<string> result = new List<string>();
             foreach (string block in Blocks(enumDevices))
             {
                 if (!IsModelBlock(model, block)) continue;
-                string iid = FirstGroup(block, @"Instance ID\s*:\s*(.+)");
+                string iid = InstanceId(block);
                 if (iid == null) continue;
                 // A USB\ device described as USB Printing Support is the printer's wrapper, and
                 // FindUsbPrintDevices handles those. With the sample devices, ESPO 1 gets only
@@ -187,7 +188,7 @@
                 // "USBPRINT". The USB\ prefix check below drops them.
                 if (!IsUsbPrintBlock(block)) continue;
                 if (IsNotPrintDriver(block)) continue;
-                string iid = FirstGroup(block, @"Instance ID\s*:\s*(.+)");
+                string iid = InstanceId(block);
                 if (iid == null ||
                     !iid.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase)) continue;
                 bool matches = IsModelBlock(model, block);
@@ -208,11 +209,38 @@
             return result;
         }
 
+        /// <summary>
+        /// The instance ID of one pnputil /enum-devices record, or null. The English label is
+        /// looked for first, exactly as before. pnputil translates its labels into the display
+        /// language, so when there is no "Instance ID" label the record's first field is taken
+        /// instead, since pnputil prints the instance ID first, but only when the value has the
+        /// shape of an instance ID.
+        /// </summary>
+        private static string InstanceId(string block)
+        {
+            string iid = FirstGroup(block, @"Instance ID\s*:\s*(.+)");
+            if (iid != null) return iid;
+            List<KeyValuePair<string, string>> fields = Fields(block);
+            // A block without fields, such as the title line pnputil prints at the top, has no ID.
+            if (fields.Count == 0) return null;
+            string first = fields[0].Value;
+            return LooksLikeInstanceId(first) ? first : null;
+        }
+
+        private static bool LooksLikeInstanceId(string value)
+        {
+            // An enumerator such as USB, USBPRINT or SWD, a backslash, then at least one more
+            // character, with no white space anywhere. A translated description fails on its
+            // spaces, so it is never taken for an ID.
+            return Regex.IsMatch(value, @"^[^\s\\]+\\\S+$");
+        }
+
         // ----- Driver Package 특정 -----
         public static List<string> FindDriverPackages(ModelConfig model, string enumDrivers)
         {
             List<string> result = new List<string>();
             // Matches a line whose value after the colon is exactly the INF name, ignoring case.
+            // The label before the colon is not looked at, so a translated one works too.
             // Multiline makes $ an end of line, and \s* absorbs the \r before it. So "espo.inf"
             // matches Espo.INF, but "prnespo.inf" does not.
             string pattern = @":\s*" + Regex.Escape(model.InfFile) + @"\s*$";
@@ -222,10 +250,27 @@
                 if (!Regex.IsMatch(block, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline)) continue;
                 // Only published names of the form oem<digits>.inf are taken; a block without one
                 // adds nothing.
-                string name = FirstGroup(block, @"Published Name\s*:\s*(oem\d+\.inf)");
+                string name = PublishedName(block);
                 if (name != null) result.Add(name);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The published name of one pnputil /enum-drivers record, or null. The English label is
+        /// looked for first, exactly as before. Without it, the field whose whole value is oem
+        /// followed by digits and .inf is taken, ignoring case. The record's original name is the
+        /// model's INF, which never has that form.
+        /// </summary>
+        private static string PublishedName(string block)
+        {
+            string name = FirstGroup(block, @"Published Name\s*:\s*(oem\d+\.inf)");
+            if (name != null) return name;
+            foreach (KeyValuePair<string, string> f in Fields(block))
+            {
+                if (Regex.IsMatch(f.Value, @"^oem\d+\.inf$", RegexOptions.IgnoreCase)) return f.Value;
+            }
+            return null;
         }
 
         // ----- 레지스트리 큐/드라이버 탐색 -----
@@ -247,6 +292,27 @@
             // Only the first match counts. Trim matters because '.' also matches the \r of a CRLF
             // line.
             return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Splits one block into its "label: value" lines, in order. The label is everything
+        /// before the first colon and the value everything after it, both trimmed. Lines without
+        /// a colon, or with nothing before it, are skipped. Labels are kept but not interpreted,
+        /// because pnputil translates them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Fields(string block)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            // Splitting on \n leaves the \r of a CRLF line at the end, which Trim removes.
+            foreach (string line in block.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+                string label = line.Substring(0, colon).Trim();
+                if (label.Length == 0) continue;
+                fields.Add(new KeyValuePair<string, string>(label, line.Substring(colon + 1).Trim()));
+            }
+            return fields;
         }
 
         private static bool IsNotPrintDriver(string text)
@@ -274,7 +340,9 @@
         private static bool IsUsbPrintBlock(string text)
         {
             // "USBPRINT" also occurs in the USBPRINT\ instance IDs of printer devices, so callers
-            // that want the wrapper check for a USB\ prefix.
+            // that want the wrapper check for a USB\ prefix. In a translated listing the wrapper's
+            // description is not "USB Printing Support", but its driver name usbprint.inf still
+            // contains USBPRINT, so both checks are kept.
             return Has(text, "USB Printing Support") || Has(text, "USBPRINT");
         }
 
